The search page forgets its search. The term lives only inside the page, so a refresh, or opening a result and coming back, leaves an empty box, and a search cannot be bookmarked or sent to someone. Please keep the current term in the page address as a `q` value, and have the page run that search as soon as it opens with one. Clearing the box should also clear it from the address. Searching must not fill the browser's Back history with one entry per term. A search opened this way counts as an ordinary one, search history included.

Today the page starts from nothing every time. OnInitializedAsync subscribes to the AI filter event and awaits AiFilter.InitializeAsync, and that is all; it never looks at the address. On the other side, neither the blank-input path, nor ClearSearch, nor the opening of RunSearch tells the address anything. The term exists only in _query, so it disappears with the component. For a page whose results probably lead away to other pages, that hurts most on the way back.

I need two halves: read a term when the page opens, and write the term whenever it changes. For reading, the framework already binds a query-string value to a component property through SupplyParameterFromQuery, and the attribute is in the Microsoft.AspNetCore.Components namespace the file imports. I keep Parameter beside it and make the property public, since older framework versions need both. For writing, NavigationManager has GetUriWithQueryParameter, which changes one value, leaves other query values alone, and removes the value when given null.

The first design question is when to read. Reacting on every parameter update would also follow in-app links to the same page, but each write of my own would come back as a parameter change. If two writes follow closely, the echo of the older one could overwrite what the user has just typed. Reading once, in OnInitializedAsync, has no such loop. The price is that an in-app link pointing at the already open page with another q does not start a search; it does not start one today either, and the request is about the page opening.

Within OnInitializedAsync the order matters. I note the address term first, then let the filter finish initialising, and only then set _query and search, so the opened search starts after the filter setting has had its chance to load. If the user has already typed something during that wait, _query is no longer empty and the typed text wins. If they typed and cleared, the remembered term is empty again and nothing runs. Blazor does not render again by itself between two awaits of that method, so I call StateHasChanged after setting _isSearching to get the busy state on screen before the search is awaited.

Writing belongs at the very start of RunSearch, before any work. The header comment says every search path ends there, so debounced typing, Enter, a recent pick and a filter change are all covered by one call. Writing after the results arrive would be worse: the user could have left by then, and the value would be attached to whatever page is open. The blank branch of HandleInput and ClearSearch handle the empty case themselves, so each of them needs its own call.

A field holds the term the address is known to contain, and the write is skipped when the trimmed query equals it. That does more than save a navigation. The search started from the address must not navigate at all, because navigating while a page is being prerendered turns into a redirect. Comparing terms rather than whole addresses also avoids a pointless navigation when the same text is merely encoded differently, for instance a plus sign against %20. A filter change with an unchanged term leaves the address alone for the same reason.

I write with replace set to true. With debounced input a user can easily run several searches while settling on a word, and one history entry for each would make Back useless. Replacing keeps a single entry for the page that always carries the latest term, which is what a refresh or a return needs.

One timing case remains. Dispose disposes the debounce timer, but that does not stop a callback that has already started, so a search could still reach RunSearch after the component is gone and put q on the next page's address. A flag set in Dispose and checked in the writing method closes that.

Take the input "dragon". At present the search runs and the address stays as it was; a refresh gives an empty _query. With the change the address gains q=dragon, and opening that address sets _query to "dragon", turns on the busy flag and calls RunSearch without touching the address. For " cat " the box keeps its spaces while the address gets q=cat. Three spaces trim to an empty string, so q is removed.

Tests should pin these down: opening with q searches once and does not navigate; opening without it searches nothing; a new term replaces the current entry instead of adding one; clearing by typing and through ClearSearch both drop q; and nothing is written after disposal. Since an opened search goes through the same method, a successful one is probably saved to history again on every refresh for logged-in users. The task accepts that, though whether the server merges repeated terms still has to be checked.

@@ -4,7 +4,8 @@
  * Every path ends in RunSearch, which replaces the results, recomputes the total and clears the
  * busy flag. Logged-in users get their search history loaded after the first render and refreshed
  * after searches that find something. Dispose stops the timer and detaches the filter event
- * subscribed in OnInitializedAsync.
+ * subscribed in OnInitializedAsync. The current term is mirrored in the q value of the address,
+ * and a page opened with such an address runs that search at once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -42,11 +43,35 @@
     /// Enter or teardown.
     /// </summary>
     private Timer? _debounceTimer;
+    /// <summary>
+    /// The term the address is known to hold, empty when it has none.
+    /// </summary>
+    private string _addressQuery = string.Empty;
+    private bool _isDisposed;
+
+    /// <summary>
+    /// The search term from the address, read once when the page opens.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "q")]
+    public string? InitialQuery { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
+        _addressQuery = InitialQuery?.Trim() ?? string.Empty;
         AiFilter.OnChanged += HandleAiFilterChanged;
         await AiFilter.InitializeAsync();
+
+        // Text typed while the filter was loading wins over the term from the address.
+        if (_addressQuery.Length > 0 && _query.Length == 0)
+        {
+            _query = _addressQuery;
+            _isSearching = true;
+            // Blazor does not render between two awaits here, so the busy state would not show
+            // without this call.
+            StateHasChanged();
+            await RunSearch();
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -86,6 +111,7 @@
 
         if (string.IsNullOrWhiteSpace(_query))
         {
+            UpdateAddress();
             _searchResults = new SearchResultsDto(
                 Array.Empty<StoryDto>(),
                 Array.Empty<AuthorDto>(),
@@ -136,6 +162,7 @@
         _totalResults = 0;
         _isSearching = false;
         _debounceTimer?.Dispose();
+        UpdateAddress();
     }
 
     private async Task ClearHistory()
@@ -144,8 +171,33 @@
         _recentSearches = Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Mirrors the current term in the q value of the address, or removes it when there is none.
+    /// </summary>
+    private void UpdateAddress()
+    {
+        var term = _query.Trim();
+
+        // A timer callback can still arrive after teardown, when the address belongs to another
+        // page.
+        if (_isDisposed || term == _addressQuery)
+        {
+            return;
+        }
+
+        _addressQuery = term;
+        // Replacing the history entry keeps Back from stepping through every searched term.
+        Navigation.NavigateTo(
+            Navigation.GetUriWithQueryParameter("q", term.Length > 0 ? term : null),
+            replace: true);
+    }
+
     private async Task RunSearch()
     {
+        // Done before the search is awaited, because the user may have left the page by the time
+        // the results arrive.
+        UpdateAddress();
+
         if (string.IsNullOrWhiteSpace(_query))
         {
             _searchResults = new SearchResultsDto(
@@ -215,6 +267,7 @@
 
     public void Dispose()
     {
+        _isDisposed = true;
         _debounceTimer?.Dispose();
         // Unsubscribing stops the filter service from calling back into this component after it is
         // gone.
